The writer can send a byte array or byte list to native code as a length followed by one block of bytes, but it has no such path for arrays of other fixed-size numbers. An int, short, long, float or double array, or a list of ints or floats, has to go out one element at a time, with one native call per element. I want these collections written in the same layout as byte arrays: an Int32 element count, then the whole payload in a single transfer. A null collection should write only a zero count, and the bytes native code receives must not change.

Today every fixed-size value leaves through `_serializationWriter_Write`, which is given the address of a local copy and a byte count. Strings and byte arrays are the only variable-length data with a bulk path. `WriteString` writes the UTF-8 byte count with `WriteInt32`, pins the byte array with a `GCHandle`, hands its address and length to the callback, frees the handle and then calls `_serializationWriter_Align`. `WriteArrayOfByte` writes the length and then uses a `fixed` statement to pass the array in one call. `WriteListOfByte` copies the list to an array and calls that.

Nothing like this exists for other primitives. A collection of ints or floats can only go out as an Int32 count followed by one `WriteInt32` or `WriteSingle` per element. Each of those is a separate crossing into native code with a 4-byte copy. For a large float array that is thousands of callback invocations for data that already sits in one contiguous managed block. That is the gap I want to close.

The layout on the native side is already settled by the element-by-element form. It is a 4-byte count followed by the elements' raw little-endian bytes, back to back. A single write of the pinned array produces exactly those bytes, because a managed primitive array stores its elements contiguously with no gaps. Take an `int[]` of {1, 2, 3}. The per-element route makes four callback calls of 4 bytes each: the count 3, then 1, 2 and 3. The bulk route makes two calls, 4 bytes for the count and then 12 bytes starting at the first element. The native buffer ends up holding the same 16 bytes. A `float[]` of {0.5f} gives a count of 1 and then the 4 bytes of 0.5f either way.

For pinning I use the same `GCHandle` approach `WriteString` already uses, not the `fixed` statement from `WriteArrayOfByte`. `fixed` needs a concrete element pointer type, so each numeric type would need its own unsafe body. `GCHandle.Alloc(array, GCHandleType.Pinned)` accepts any `Array` of blittable elements, so one private helper can pin an array and pass its address with an explicit byte count. `WriteString` then calls that helper too, instead of carrying its own copy of the pin, write and free sequence. The pinning comment moves into the helper. The string path still writes the length, then the payload, then calls align, in that order.

The byte count comes from `Buffer.ByteLength`, which returns element count times element size for arrays of primitive types. That avoids a hand-written size table next to each method that could fall out of step with the element type. It also throws if someone passes an array of non-primitive elements, which is better than sending a wrong length across. A second private helper owns the framing. A null array writes only `WriteInt32(0)`, matching `WriteArrayOfByte` and `WriteString`. Otherwise it writes the element count and then the pinned payload.

The one edge case I handle differently from the byte path is the empty array. `WriteArrayOfByte` still calls the callback with a null pointer and a length of 0. In the new helper I skip the call when `Length` is 0, so an empty array sends only its zero count. Native code copying zero bytes adds nothing to the stream, so the bytes are identical, and no null or dangling address has to reach the callback. I leave `WriteArrayOfByte` as it is, because nothing asks for its behaviour to change.

The public surface is one thin method per element type: `WriteArrayOfInt16`, `WriteArrayOfInt32`, `WriteArrayOfInt64`, `WriteArrayOfSingle` and `WriteArrayOfDouble`. There are also two list forms, `WriteListOfInt32` and `WriteListOfSingle`, which follow `WriteListOfByte`. They call `ToArray` on a non-null list and pass null through, so a null list also writes a zero count. I deliberately leave out bool and char arrays. `WriteBoolean` normalises each value to exactly 0 or 1 before writing, and a raw `bool[]` copy would not guarantee that. A char array would be raw UTF-16, which is easy to confuse with the UTF-8 string path.

Alignment follows the byte arrays. The bulk writers do not call `_serializationWriter_Align` after the payload, because `WriteArrayOfByte` does not either, and alignment in this writer is requested explicitly except after strings. Int32, Int64, Single and Double payloads are multiples of 4 bytes anyway. A short array with an odd count leaves the stream 2 bytes off a 4-byte boundary, exactly as the same values written one at a time would. A caller that needs alignment after it calls `Align`, just as it would now.

These methods go on the class itself. The `ISerializedStateWriter` interface is defined elsewhere, and widening it would force every other implementer to change. Code that holds the concrete writer can call the new methods. Adding them to the interface later is a separate decision. Existing callers are unaffected: every current method keeps its signature and output, and `WriteString` still sends the same count, payload and align request.

The file's header comment says that strings and byte arrays are written as a length followed by the payload. That is now incomplete, so I extend it to cover arrays of fixed-size numbers and to say the payload goes out in one write call. The class summary about seven captured callbacks stays true, because the new paths only use `_serializationWriter_Write`.

A test should use a recording callback that copies the bytes it is given. It should check that `WriteArrayOfInt32` with {1, 2, 3} produces exactly two calls, of 4 and 12 bytes, and that the concatenated bytes match what three `WriteInt32` calls after the count would give. It should check that null and an empty array both produce only a single 4-byte zero. It should check that `WriteListOfSingle` gives the same bytes as `WriteArrayOfSingle` on the equivalent array, and that `WriteString("abc")` still gives a count of 3, three payload bytes and one align request.

@@ -2,7 +2,8 @@
  * Streams a scripted object's state to native code through the delegates handed to the
  * constructor. Each fixed-size value is written by passing the address of a local copy and its
  * byte count to the write callback, so the native side must copy the bytes before the call
- * returns. Strings and byte arrays are written as an Int32 length followed by the payload, and
+ * returns. Strings, byte arrays and arrays of fixed-size numbers are written as an Int32 element
+ * count followed by the payload in a single write call, and
  * null writes only a zero length. Engine objects go out as instance IDs. GUI styles, rect offsets,
  * curves and gradients go out as their native pointers, narrowed to int. Alignment is requested
  * explicitly, through Align or after a string payload.
@@ -163,11 +164,7 @@
 
 			var bytes = Encoding.UTF8.GetBytes(value);
 			WriteInt32(bytes.Length);
-			// Pinning stops the garbage collector from moving the array while native code reads
-			// from its address; the handle is freed straight after the copy.
-			var pinnedHandle = GCHandle.Alloc(bytes, GCHandleType.Pinned);
-			_serializationWriter_Write((int)pinnedHandle.AddrOfPinnedObject(), bytes.Length);
-			pinnedHandle.Free();
+			WritePinnedArray(bytes, bytes.Length);
 			// Padding follows the variable-length payload so the next value starts aligned. For
 			// "abc", a 4-byte length of 3 is written, then 3 bytes, then the align call.
 			_serializationWriter_Align();
@@ -254,5 +251,71 @@
 			// null array does.
 			WriteArrayOfByte((value != null) ? value.ToArray() : null);
 		}
+
+		public void WriteArrayOfInt16(short[] value)
+		{
+			WriteArrayOfPrimitive(value);
+		}
+
+		public void WriteArrayOfInt32(int[] value)
+		{
+			WriteArrayOfPrimitive(value);
+		}
+
+		public void WriteArrayOfInt64(long[] value)
+		{
+			WriteArrayOfPrimitive(value);
+		}
+
+		public void WriteArrayOfSingle(float[] value)
+		{
+			WriteArrayOfPrimitive(value);
+		}
+
+		public void WriteArrayOfDouble(double[] value)
+		{
+			WriteArrayOfPrimitive(value);
+		}
+
+		public void WriteListOfInt32(List<int> value)
+		{
+			// As with byte lists, the list is copied to an array and a null list writes a zero
+			// count.
+			WriteArrayOfInt32((value != null) ? value.ToArray() : null);
+		}
+
+		public void WriteListOfSingle(List<float> value)
+		{
+			WriteArrayOfSingle((value != null) ? value.ToArray() : null);
+		}
+
+		private void WriteArrayOfPrimitive(Array value)
+		{
+			if (value == null)
+			{
+				WriteInt32(0);
+				return;
+			}
+
+			WriteInt32(value.Length);
+
+			// The whole payload goes out in one call instead of one call per element; the bytes
+			// are the same. Buffer.ByteLength gives element count times element size and rejects
+			// arrays of non-primitive elements. An empty array writes only its zero count. No
+			// alignment follows, just as for byte arrays.
+			if (value.Length > 0)
+			{
+				WritePinnedArray(value, Buffer.ByteLength(value));
+			}
+		}
+
+		private void WritePinnedArray(Array array, int byteCount)
+		{
+			// Pinning stops the garbage collector from moving the array while native code reads
+			// from its address; the handle is freed straight after the copy.
+			var pinnedHandle = GCHandle.Alloc(array, GCHandleType.Pinned);
+			_serializationWriter_Write((int)pinnedHandle.AddrOfPinnedObject(), byteCount);
+			pinnedHandle.Free();
+		}
 	}
 }
